BrushAnimator moves a brush property by running a colour animation on itself and handing every new colour to the target. Each of those steps goes through a full reflective property write, so the cost of reflection is paid again on every animation tick, for every animator that is running. Please make the per-tick work cheap, since this is the one place in the class that runs continuously. What the target sees must not change: it still gets a fresh SolidColorBrush for each colour, changes of target or property during a run are still honoured, and failures surface as they do now.

The hot spot is SetBrush. GetTimeline aims the ColorAnimation at the animator's own Color property, and its comment says the colour reaches the target only through OnColorChanged. So SetBrush probably runs once per animated colour change, which during a run means roughly once per frame. Everything else near it, apart from the short OnColorChanged callback that calls it, happens once per timeline.

Today SetBrush is one statement: it reads Property, reads TargetObject, builds a SolidColorBrush and calls the three-argument SetValue with null for the index. Property is declared elsewhere, but that call shape is the one on PropertyInfo, so I take it to be a PropertyInfo. Such a call finds the setter, packs the argument into an array, checks target and argument types and invokes late-bound, and nearly all of that gives the same answer on each tick.

Take a border whose Background is animated from red to blue over two seconds. If sixty colour changes arrive per second, the present line performs about 120 reflective writes to the same setter on the same object. When the colour is ARGB FF800080, for example, the border gets a new brush of that colour by the slow route, and the next tick starts from nothing again.

What I want is to settle the setter once for a given target and property and then call it directly. A delegate closed over the target does that. In the same example the first tick inspects the setter and creates the delegate, and all 120 writes, the first included, are plain delegate calls. The border still receives a new brush of colour FF800080 at that step.

The tempting alternative is to keep one brush on the target and only change its Color. That would save the allocation and the property write as well, but it changes what the target sees. A setter or property-changed handler that reacts to a new brush would stop running after the first tick, code holding an earlier brush would see it change colour, and a brush assigned by someone else in mid-run would no longer be overwritten by the next tick. I leave the fresh brush per colour alone and remove only the reflection.

The delegate type is Action of SolidColorBrush rather than of Brush. Delegate binding allows the method's parameter to be a base type of the delegate's parameter, so one type covers setters that take SolidColorBrush, Brush or object. With Action of Brush, a property declared as SolidColorBrush could not be bound, although the reflective write handles it today.

The binding has to follow the animator's current state. The present line reads both TargetObject and Property every time, so a change to either in mid-run takes effect at the next colour. I keep reading both and compare them with the pair the delegate was made for, which costs two comparisons. If either differs, the binding is made again before the write. Should Property return a different PropertyInfo instance on every read, the result would still be right but the binding would be repeated, so it is worth checking that it is a stored value.

Not every property can be bound, and those that cannot must behave as before. A setter that is missing or not public, a static setter, an indexer, a parameter type that does not accept a SolidColorBrush, or a target that is not an instance of the declaring type all leave the delegate null, and SetBrush then makes the same three-argument call as now. A property typed LinearGradientBrush, for instance, is still refused by reflection itself, with its own exception. I also catch MethodAccessException when the delegate is created, so that the reflective call decides whether access is allowed.

Null inputs work out without special treatment in SetBrush. With a null Property, the fallback dereferences it and throws NullReferenceException, as the present statement does. With a null TargetObject and an instance property, no delegate is created and SetValue gets the null target as it does today.

Exceptions from the setter need care. PropertyInfo.SetValue wraps whatever a setter throws in a TargetInvocationException, whereas a delegate lets it through bare. If a target's setter throws an InvalidOperationException today, the caller sees a TargetInvocationException with that as its InnerException. I wrap in the same way around the delegate call, so a handler written for the present behaviour keeps working. An untriggered try block costs next to nothing beside the call it replaces.

The delegate also holds a strong reference to its target, which is new state in the animator. TargetObject holds the current element anyway, but once it is pointed at something else the binding would keep the former element alive until the next colour arrives, and a delayed start can stretch that. GetTimeline marks the start of another run, so clearing the binding there is natural, and the only price is one new binding per timeline. If GetTimeline is called while an earlier run is still ticking, the next tick simply binds again.

Virtual setters deserve a thought, because reflection dispatches to the most derived override. Creating a delegate closed over an instance from a virtual method resolves it against that instance, so an overridden setter on the target is still the one that runs.

Two comments need attention. The summary on SetBrush says the brush is written with the three-argument SetValue, which becomes true only of the fallback, so it has to describe both routes. The class summary and the one on GetTimeline stay true, but each should mention the binding, because its lifetime is not obvious from the method bodies. System.Reflection is needed for PropertyInfo, MethodInfo, ParameterInfo and TargetInvocationException; Action and Delegate come from System.

Tests should pin the observable contract rather than the delegate. Setting Color to two different values on an animator with a recording target should yield two setter calls with two distinct brushes of the right colours. Switching TargetObject or Property between the two should send the second brush to the new place. Properties typed object, Brush and SolidColorBrush should all be written, a property of an unsuitable brush type should fail as before, and a throwing setter should surface as a TargetInvocationException carrying the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -92,9 +93,22 @@
     /// <summary>
     /// Animates its own Color dependency property and, on every change, sets a new
     /// SolidColorBrush of that color on the target property.
+    /// The target's property setter is bound to a delegate once per target and property, so that
+    /// the steps of a running animation do not go through reflection.
     /// </summary>
     public class BrushAnimator : PropertyAnimator
     {
+        #region private fields
+        // Setter of boundProperty, closed over boundTarget. Null while nothing is bound, and also
+        // when the property has to be written through reflection.
+        private Action<SolidColorBrush> boundSetter;
+
+        // The pair that boundSetter was resolved for. Compared with TargetObject and Property at
+        // every colour change, because both may be replaced while the animation is running.
+        private object boundTarget;
+        private PropertyInfo boundProperty;
+        #endregion
+
         #region ctor BrushAnimator()
         public BrushAnimator()
         {
@@ -106,6 +120,8 @@
         /// Built the same way as in ColorAnimator, but the animation is aimed at this animator's
         /// own Color property and TargetIsSet is set to true. The colour reaches the target only
         /// through OnColorChanged.
+        /// The setter bound for an earlier run is dropped here; the next colour change binds it
+        /// again.
         /// </summary>
         public override Timeline GetTimeline()
         {
@@ -129,7 +145,55 @@
             Storyboard.SetTarget(result, this);
             Storyboard.SetTargetProperty(result, new System.Windows.PropertyPath("Color"));
             TargetIsSet = true;
-            return result;
+            // Do not keep the element of an earlier run alive until the first colour arrives.
+            BindSetter(null, null);
+            return result;
+        }
+        #endregion
+
+        #region private void BindSetter(object target, PropertyInfo property)
+        /// <summary>
+        /// Remembers the given pair and resolves the property's setter to a delegate closed over
+        /// the target. Leaves boundSetter null when the setter does not allow that; SetBrush then
+        /// writes the property through reflection.
+        /// </summary>
+        private void BindSetter(object target, PropertyInfo property)
+        {
+            boundTarget = target;
+            boundProperty = property;
+            boundSetter = null;
+
+            if (target == null || property == null)
+            {
+                return;
+            }
+
+            // Only public setters are returned here.
+            MethodInfo setter = property.GetSetMethod();
+            if (setter == null || setter.IsStatic || !setter.DeclaringType.IsInstanceOfType(target))
+            {
+                return;
+            }
+
+            // Indexers take more than one parameter. The parameter may be SolidColorBrush itself
+            // or any type that a SolidColorBrush can be assigned to.
+            ParameterInfo[] parameters = setter.GetParameters();
+            if (parameters.Length != 1 ||
+                !parameters[0].ParameterType.IsAssignableFrom(typeof(SolidColorBrush)))
+            {
+                return;
+            }
+
+            try
+            {
+                boundSetter = (Action<SolidColorBrush>)Delegate.CreateDelegate(
+                    typeof(Action<SolidColorBrush>), target, setter);
+            }
+            catch (MethodAccessException)
+            {
+                // Leave it to the reflective call to decide whether access is allowed.
+                boundSetter = null;
+            }
         }
         #endregion
 
@@ -157,12 +221,35 @@
         }
 
         /// <summary>
-        /// Creates a new brush for every colour value and writes it into Property on TargetObject
-        /// with the three-argument SetValue.
+        /// Creates a new brush for every colour value and writes it into Property on TargetObject.
+        /// The write goes through the bound setter, or through the three-argument SetValue when
+        /// the setter cannot be bound.
         /// </summary>
         void SetBrush(System.Windows.Media.Color color)
         {
-            this.Property.SetValue(this.TargetObject, new System.Windows.Media.SolidColorBrush(color), null);
+            PropertyInfo property = this.Property;
+            object target = this.TargetObject;
+            if (!object.ReferenceEquals(target, boundTarget) || property != boundProperty)
+            {
+                BindSetter(target, property);
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            if (boundSetter == null)
+            {
+                property.SetValue(target, brush, null);
+                return;
+            }
+
+            try
+            {
+                boundSetter(brush);
+            }
+            catch (Exception ex)
+            {
+                // PropertyInfo.SetValue wraps a failing setter in the same way.
+                throw new TargetInvocationException(ex);
+            }
         }
         #endregion
     }
